The daily rules dialog always opens at the same default size, so anyone who enlarges it to see more has to do so again on every visit. It should reopen at the size it last had, until the application exits, and still fit the screen.

Each call to Show builds a new window whose Width is the smaller of 1180 and the work area width, and whose Height is the smaller of 820 and the work area height. Nothing about the previous window survives, so a resize is lost as soon as the dialog closes. The account setup window opens this dialog by calling Show with itself as owner, and that call can stay exactly as it is.

I keep the last size in a private static field that starts at 1180 by 820, and feed it through the same Math.Min calls. The first opening therefore asks for the same size as today. The class is static and the dialog lives on the UI thread, so a field is enough for a per-session memory. Writing it to user settings would bring in a stored format, which is more than this convenience needs. I leave position alone, because the dialog is centred on its owner and a remembered location could work against that.

The size has to be read in Closing, since RestoreBounds is empty once the window has closed. RestoreBounds also suits a maximized dialog better than the actual size: it gives the normal size underneath, so the next opening does not produce a normal window stretched to the whole screen. When a save is running the close is still cancelled and nothing is recorded. An empty rectangle is ignored as well, because its size is not usable as a Width or Height.

Take a work area of 1920 by 1040 and a user who drags the dialog to 1400 by 900. Today the next opening asks for 1180 by 820; afterwards it asks for 1400 by 900. If the work area has meanwhile become 1366 by 728, the limits give 1366 by 728, and closing there makes that the remembered size even after a return to the larger screen. I accept that, as it is the size the dialog last had. A test should pin down the reopened size, the work area limit, closing while maximized, and a refused close during a save.

@@ -16,6 +16,10 @@
 
 public static class AccountRulesDialog
 {
+    // Size the dialog had when it last closed, kept until the application exits. Starts at the
+    // default size.
+    private static System.Windows.Size _lastSize = new(1180, 820);
+
     public static void Show(AccountsViewModel accounts, DailyEntryRulesContext context, Window owner)
     {
         if (!accounts.CanManageDailyRules ||
@@ -26,8 +30,9 @@
             Title = ReplacementText.C2DailyRules,
             Owner = owner,
             Content = content,
-            Width = Math.Min(1180, System.Windows.SystemParameters.WorkArea.Width),
-            Height = Math.Min(820, System.Windows.SystemParameters.WorkArea.Height),
+            // The work area may have shrunk since the size was remembered.
+            Width = Math.Min(_lastSize.Width, System.Windows.SystemParameters.WorkArea.Width),
+            Height = Math.Min(_lastSize.Height, System.Windows.SystemParameters.WorkArea.Height),
             FlowDirection = FlowDirection.RightToLeft,
             FontFamily = owner?.FontFamily ?? (System.Windows.Media.FontFamily)content.FindResource("CyriliaFontFamily"),
             WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -47,7 +52,14 @@
         model.PropertyChanged += accountChanged;
         // Overwrites any cancel request, so neither the user nor code can close the dialog
         // mid-save.
-        window.Closing += (_, args) => args.Cancel = model.IsSaving;
+        window.Closing += (_, args) =>
+        {
+            args.Cancel = model.IsSaving;
+            // Read here because RestoreBounds is empty once the window has closed. For a maximized
+            // dialog it gives the normal size, not the full screen.
+            var bounds = window.RestoreBounds;
+            if (!args.Cancel && !bounds.IsEmpty) _lastSize = bounds.Size;
+        };
         window.Closed += (_, _) => { accounts.PropertyChanged -= accountChanged; model.PropertyChanged -= accountChanged; model.Close(); };
         window.Loaded += async (_, _) => await model.OpenAsync(context, default);
         // Blocks until the dialog closes. By then Closed has unsubscribed both handlers and closed
